When the serializer is handed a key that has no matching case, it writes nothing and reports nothing. That key may be the -1 from a failed type lookup or a number past the last known type. A missing registration then shows up only later, as empty or truncated messages. Callers should be able to opt into an immediate, clear failure instead. The silent behaviour stays the default.

Serialize switches on the key and casts value to the type that key names. Any key without a case falls into the default branch, which just breaks. The summary says so: keys outside 0 to 313, including the -1 that GetKeyImpl returns for an unknown type, write nothing and raise no error. The weakness is that this failure is silent. A type that was never given an entry in knownTypes, or a new key without a matching case, produces an empty write, and nothing points back to the cause.

I don't want to make the default branch throw unconditionally. Existing callers may rely on the quiet no-op, and the base TypeModel probably checks keys itself on its usual paths. So the change is opt-in. A public boolean property on the model, ThrowOnUnknownKey, defaults to false. When it is set, the default branch throws ArgumentOutOfRangeException with the parameter name "key" and the offending value. Users set this property by name, so it is the one new public surface. Keeping it as a plain auto-property suits a model that is configured once and then shared. GetKeyImpl stays as it is, because -1 is a legitimate answer there and the base class probably uses it to try other resolutions before giving up.

Edge cases: cases 0 to 313 are untouched, so a mismatched value under a valid key still fails at the cast with InvalidCastException, exactly as now. A negative key and a key above 313 are both treated the same way under the flag. Both the Serialize summary and the comment on the default branch describe the silent outcome, so both get reworded to mention the option. A test should pin down three things: key 312 with a WelcomeField still writes under either setting, key 314 writes nothing with the flag off, and key 314 or -1 throws with the flag on.

For example, Serialize(314, obj, dest) today leaves dest unchanged and returns normally. With the new lines and the flag left false it behaves identically. With the flag set to true it throws ArgumentOutOfRangeException whose ActualValue is 314. Serialize(-1, obj, dest) follows the same pattern.

@@ -232,10 +232,17 @@
 	}
 
 	/// <summary>
+	/// When true, Serialize throws for a key that has no case instead of writing nothing. It is
+	/// false by default, which keeps the silent behaviour for existing callers.
+	/// </summary>
+	public bool ThrowOnUnknownKey { get; set; }
+
+	/// <summary>
 	/// Dispatches one value to the Write overload for its key. The cast in each case throws
 	/// InvalidCastException if value is not of the type that key names. Keys outside 0 to 313,
-	/// including the -1 from a failed lookup, reach the default branch and write nothing without
-	/// any error.
+	/// including the -1 from a failed lookup, reach the default branch. There they write nothing
+	/// without any error, unless ThrowOnUnknownKey is set, in which case an
+	/// ArgumentOutOfRangeException naming the key is thrown.
 	/// </summary>
 	protected override void Serialize(int key, object value, ProtoBuf.ProtoWriter dest)
 	{
@@ -572,9 +579,13 @@
 			// Key 313 goes to the WelcomeRoom Write overload in this class. That overload throws
 			// through ThrowUnexpectedSubtype if the value is a subclass.
 			case 313: Write((global::sylefen.WelcomeRoom)value, dest); break;
-			// An unmatched key ends here and leaves dest unchanged, so the caller sees no error
-			// and no output.
-			default: break;
+			// An unmatched key ends here. By default it leaves dest unchanged, so the caller sees
+			// no error and no output. With ThrowOnUnknownKey set, the key is reported instead, so
+			// a type missing from knownTypes or a case left out here shows up at once.
+			default:
+				if (ThrowOnUnknownKey)
+					throw new global::System.ArgumentOutOfRangeException("key", key, "No serializer is registered for this key.");
+				break;
 		}
 	}
 
